A hit box created while the model is in play can be handed to the component, but it is only put on the list. It never reaches the hit controller, and it misses the element, reverse, placement and on/off-by-name settings the other boxes already have. There is also no proper way to take such a box out again.

A box added after initialization should be registered at once and start in the state last given to the component, even if it was prepared differently. Boxes added earlier should behave as now. Callers need a `RemoveDynaHit` that also releases a registered box.

The gap is in `AddDynaHit`. Today it checks that the box is not null and not already listed, then appends it to `m_Hits`, and that is all. The comment inside the method says as much: a box that arrives after `Initialize` is not registered with the controller. The method exists for boxes made later, so the case it fails to finish is probably its main one.

The order of calls on the owner's side makes this concrete. `appObject` finds the component in its children, initializes it with the layer's hit controller, sets the base element, switches the "body" boxes on and off, and calls `Calc` with a position and draw scale. A box that joins after those calls has missed each one it came too late for, and only the ones that happen to be repeated will ever reach it.

Take a component initialized with controller C, given element E, placed with `Calc` at (10, 2, 0) with scale (1, 1, 1), and then told `DisableHit("body")`. Now a box named "body_shield" is passed to `AddDynaHit`. With the present lines the list grows by one and nothing else happens: no `Initialize` on the box, no element, no position until the next `Calc`, and no trace of the "body" switch. When the component is released later, `Release` is called on a box that this component never registered.

With the new lines the same call runs `Initialize(C, "body_shield", null)` and `SetEnable(true)` on the box, then `SetElement(E)`, then `Calc` with (10, 2, 0) and (1, 1, 1), and finally `DisableHit()`, because the name begins with "body". `SetReverse` is not called, since nobody has given the component a reverse value. The box ends up where it would be had it been on the list from the start.

Registration itself should exist in one place only. `Initialize` already has the two calls that set a box up, so I move them into `SetupHit` and let both paths use it. `Initialize` assigns `m_Controller` before its loop, so reading the field in the helper gives the same controller as the parameter did, and the listed boxes get the same two calls in the same order.

For the rest of the state I could copy from a box that is already listed, but the lines here show only setters for element, reverse and placement, and the list may be empty or hold boxes that were adjusted one by one. Asking callers to repeat `SetElement` and `Calc` after each addition would spread knowledge of this component over the program. Keeping the last value given to the component is simpler and more honest: it records what the component was told, whatever became of individual boxes.

Each remembered value needs a flag saying that it was given at all. Without one, a box added before the first `Calc` would be placed at the origin with a scale of one, and one added before the first `SetElement` would have its own element replaced by a default. With the flags, a setting never given is simply not applied, and the first real call reaches the new box through the ordinary loop.

I pass `true` for `force` when placing a new box. The `force` value of the last `Calc` described boxes that had probably been placed before, and this one has not been placed by the component at all. An unforced call might be skipped by whatever check the box makes, so forcing is the safe choice for a first placement, and it touches only the new box.

The name switches need more care, because a name also selects every box that starts with it. One flag per box name is not enough; what counts is the latest switch that matches. I keep a short list with one entry per name, oldest first, and move a name to the end when it is given again. Dropping the older entry for the same name loses nothing, since the newer one selects exactly the same boxes. The list therefore stays as small as the number of distinct names used, even if a caller switches "body" every frame.

An example shows why order matters. After `DisableHit("atk")` and then `EnableHit("atk01")`, a new "atk01_tip" matches both entries; the search starts from the end, finds "atk01", and enables it. A new "atk02" matches only "atk" and is disabled. If `DisableHit("atk")` is called once more, "atk" moves to the end and a later "atk01_tip" starts disabled, as an existing one would. Recording happens after the loop in both methods, so a call that throws in the loop leaves no entry behind.

Removal has to be the counterpart. At present a caller could only reach into the public `hits` list and release the box by hand. `RemoveDynaHit` takes the box off the list, releases it only while a controller is held, and returns whether anything was removed. If the component was already released, its boxes have had their `Release` call, so a second one would be wrong. The first test is a plain reference check, because these boxes are probably Unity objects and a destroyed one compares equal to null while still occupying a slot. I keep no second list of dynamic boxes: `hits` can be changed from outside, and two lists would drift apart. The price is that the method will also remove a box set on the model if it is given one.

The lifetime of the remembered state follows registration. `Release` drops the controller and now also forgets the settings, so a component that is used again does not pass an old element or an old "body" switch to a new box. The boxes themselves stay on the list, as they do now, and the next `Initialize` registers them again. A box added while no controller is held is still only listed and gets its setup from `Initialize`.

Two consequences for callers deserve attention. If some code calls `AddDynaHit` after initialization and then registers the box itself, it will now register it twice, so such places still have to be checked and their own registration dropped. And a box prepared with its own element or position before being added takes the component's values where those have been given; a caller who wants a different element must set it on the box afterwards, which the component leaves alone until its next `SetElement`.

Tests should pin down the "body_shield" sequence, including the registration and the disabled result; the "atk" and "atk01" ordering with the repeated switch; and a box added before any element or `Calc`, which must receive neither. They should also cover a box added before `Initialize` being registered only once, removal with and without a controller, removal of an unlisted box returning false, and that after `Release` and a fresh `Initialize` a new box inherits nothing from the earlier use.

@@ -1,7 +1,9 @@
 /*
  * Holds a component's list of boxes and forwards each operation to every non-null box. Initialize
  * registers each box with the controller under its own name and enables it. Calc then places all
- * boxes at the given position and scale. Lookups match names exactly or by prefix.
+ * boxes at the given position and scale. Lookups match names exactly or by prefix. The element,
+ * reverse, placement and name switches given are kept until Release, so that a box added while
+ * registered starts in the same state as the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,26 @@
 {
 	[SerializeField] private List<sysHitObjectAABB> m_Hits = new List<sysHitObjectAABB>();
 
+	// EnableHit / DisableHit の指定
+	private struct NameSwitch
+	{
+		public string name;
+		public bool enable;
+	}
+
 	private sysHitController m_Controller = null;
 
+	// The last values given to the component, for boxes added later. Each flag tells whether
+	// the value was given at all.
+	private bool m_HasElement = false;
+	private appObjectElement m_Element = default(appObjectElement);
+	private bool m_HasReverse = false;
+	private bool m_Reverse = false;
+	private bool m_HasPlace = false;
+	private Vector3 m_Pos = Vector3.zero;
+	private Vector3 m_Scl = Vector3.one;
+	private List<NameSwitch> m_Switches = new List<NameSwitch>();
+
 	public List<sysHitObjectAABB> hits { get { return m_Hits; } }
 
 	/// <summary>
@@ -29,8 +49,7 @@
 		{
 			if(m_Hits[i] != null)
 			{
-				m_Hits[i].Initialize(controller, m_Hits[i].name, null);
-				m_Hits[i].SetEnable(true);
+				SetupHit(m_Hits[i]);
 			}
 		}
 	}
@@ -45,6 +64,7 @@
 			}
 		}
 		m_Controller = null;
+		ForgetState();
 	}
 
 	/// <summary>
@@ -52,16 +72,76 @@
 	/// </summary>
 	public void AddDynaHit(sysHitObjectAABB hit)
 	{
-		// Only appends to the list. The box isn't registered with the controller here, so a box
-		// added after Initialize is not set up by this method.
+		// Without a controller the box is only listed, and Initialize registers it with the
+		// others. Otherwise it is registered here and brought to the state last given.
 		if(hit != null && !m_Hits.Contains(hit))
 		{
 			m_Hits.Add(hit);
-		}
+			if(m_Controller != null)
+			{
+				SetupHit(hit);
+				ApplyState(hit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 箱を外す(登録済みなら解放もする)
+	/// </summary>
+	public bool RemoveDynaHit(sysHitObjectAABB hit)
+	{
+		// Compared as a plain reference, so that a box already destroyed can still be unlisted.
+		if((object)hit == null || !m_Hits.Remove(hit))
+		{
+			return false;
+		}
+		if(hit != null && m_Controller != null)
+		{
+			hit.Release();
+		}
+		return true;
+	}
+
+	// コントローラーへ登録して有効にする
+	private void SetupHit(sysHitObjectAABB hit)
+	{
+		hit.Initialize(m_Controller, hit.name, null);
+		hit.SetEnable(true);
+	}
+
+	// 今までの指定を後から来た箱へ反映
+	private void ApplyState(sysHitObjectAABB hit)
+	{
+		if(m_HasElement) { hit.SetElement(m_Element); }
+		if(m_HasReverse) { hit.SetReverse(m_Reverse); }
+		// Forced, because this is the first placement of the box.
+		if(m_HasPlace) { hit.Calc(m_Pos, m_Scl, true); }
+
+		// Names also match by prefix, so several switches can fit. The latest one decides.
+		for(int i = m_Switches.Count - 1; i >= 0; i--)
+		{
+			if(IsName(hit, m_Switches[i].name))
+			{
+				if(m_Switches[i].enable) { hit.EnableHit(); }
+				else { hit.DisableHit(); }
+				break;
+			}
+		}
+	}
+
+	private void ForgetState()
+	{
+		m_HasElement = false;
+		m_Element = default(appObjectElement);
+		m_HasReverse = false;
+		m_HasPlace = false;
+		m_Switches.Clear();
 	}
 
 	public void SetElement(appObjectElement element)
 	{
+		m_HasElement = true;
+		m_Element = element;
 		for(int i = 0; i < m_Hits.Count; i++)
 		{
 			if(m_Hits[i] != null) { m_Hits[i].SetElement(element); }
@@ -70,6 +150,8 @@
 
 	public void SetReverse(bool sw)
 	{
+		m_HasReverse = true;
+		m_Reverse = sw;
 		for(int i = 0; i < m_Hits.Count; i++)
 		{
 			if(m_Hits[i] != null) { m_Hits[i].SetReverse(sw); }
@@ -81,6 +163,9 @@
 	/// </summary>
 	public void Calc(Vector3 pos, Vector3 scl, bool force)
 	{
+		m_HasPlace = true;
+		m_Pos = pos;
+		m_Scl = scl;
 		for(int i = 0; i < m_Hits.Count; i++)
 		{
 			if(m_Hits[i] != null) { m_Hits[i].Calc(pos, scl, force); }
@@ -136,6 +221,7 @@
 		{
 			if(IsName(m_Hits[i], name)) { m_Hits[i].EnableHit(); }
 		}
+		SetSwitch(name, true);
 	}
 
 	public void DisableHit(string name)
@@ -144,6 +230,25 @@
 		{
 			if(IsName(m_Hits[i], name)) { m_Hits[i].DisableHit(); }
 		}
+		SetSwitch(name, false);
+	}
+
+	// 名前ごとの最後の指定を覚える
+	private void SetSwitch(string name, bool enable)
+	{
+		// A name given again moves to the end: one entry per name, oldest first.
+		for(int i = 0; i < m_Switches.Count; i++)
+		{
+			if(m_Switches[i].name == name)
+			{
+				m_Switches.RemoveAt(i);
+				break;
+			}
+		}
+		NameSwitch sw = new NameSwitch();
+		sw.name = name;
+		sw.enable = enable;
+		m_Switches.Add(sw);
 	}
 
 	/// <summary>
